The remote API's list responses return bare items, so every client has to work out the basic figures itself: how many bots are enabled, running or reporting a polling error, how many messages came back, when the newest was created, what they used in tokens and cost, and how many queued prompts are ready or paused. Small scripts and dashboards repeat the same loops. The bots, messages and queue responses should carry these figures beside their lists, and each message's token counts should include their sum. Existing fields must keep their names and values.

The response classes here are plain carriers. The bots response holds only a list, the messages response holds a chat id, the messages and the echoed since value, and the queue response holds a chat id and the prompts. Nothing in them says anything about the list as a whole. A caller who only wants to know whether any bot reports a polling error, or how many prompts are ready, has to parse every item and count.

That is tolerable in a full client, but awkward for what a remote API tends to serve: shell scripts, status widgets, small automations. Each of them repeats the same counting and can get a detail slightly wrong, such as treating an empty polling error as a failure. All the information needed is already in the items, so the response can state the answer once.

The first design question is who fills the figures in. I could add ordinary settable properties and have each controller action assign them. The bots action, for one, returns a new BotsResponseDto with only Bots assigned, so a settable count would stay at zero until that code changed, and any later construction site could forget it as well. A wrong zero is worse than a missing field.

So I derive the figures from the list with get-only properties. System.Text.Json writes public get-only properties by default, and an existing object initializer that sets only Bots produces correct numbers with no change to it. The figures also cannot drift from the list, because they are computed from it when read. If the serializer options are set to ignore read-only properties the fields would not appear; that is probably not the case, but it is worth checking.

For bots I want four numbers: all of them, the enabled ones, the running ones, and those carrying a polling error. I keep enabled and running as independent counts, because the two flags are separate on each bot and I do not want to assume that one implies the other. The error count uses string.IsNullOrEmpty, so null and an empty string both mean no error. I count an error whether or not the bot is enabled, and the comment says only what is counted.

For messages the scope needs care. The response echoes a since value, so the list is probably only part of the chat when a client polls. A sum over the list is therefore not the chat's total, and a reader could easily mistake one for the other. I say in the comments that the count, the newest time and the sums all describe this response, and I group the sums under one nested object so that a bare cost does not sit beside the chat id and look chat-wide.

The newest creation time comes from a maximum rather than from the last element, because nothing in this class promises an order. Calling Max on a plain DateTime selector throws for an empty list, and an empty list is the normal answer when a poll finds nothing new. Casting the selector to a nullable DateTime makes Max return null there instead. The returned value is one of the messages' own times, so it serializes just like the createdAt it came from.

Token sums have a quieter trap. The per-message counts are int, and the int overload of Enumerable.Sum is checked, so it throws an OverflowException once the sum passes int.MaxValue. Two messages with an input of 2,000,000,000 each would already do it. Real messages are far smaller, but a convenience figure must never be able to fail a response that works today, so I cast to long inside the selector and the totals are long. The sum on a single message's token object widens the same way.

Reusing TokenCountDto for the totals is tempting, since it already has input and output. Its fields are int, though, so I would have to narrow the sums or change the type of existing properties that other code assigns. A small dedicated class avoids both. Its total is derived from its own input and output, so it too cannot disagree with them.

Take a response with two messages, one with input 1200, output 300 and cost 0.25, the other with input 800, output 200 and cost 0.5. Today the client receives the two items and adds them up. With the new properties the same body also has a count of 2 and totals of 2000 input tokens, 500 output tokens, 2500 altogether and a cost of 0.75, and the individual messages show token totals of 1500 and 1000. With no messages, the count is 0, the newest time is null and all the sums are 0.

For the queue I report the whole count, the paused count and the ready count, where ready means simply not paused. Three prompts with the middle one paused give 3, 1 and 2. I considered naming the prompt that runs next, but that depends on whether a paused prompt blocks those behind it or is passed over, which is the queue service's decision and not something a response class should guess. Counting makes no such claim.

Costs are double on the messages, so their sum is double too and can carry the usual binary rounding in the last digits. I do not round: the existing cost values go out as they are, and picking a number of decimals here would be a formatting policy nobody asked for. Clients that display money will round anyway.

Compatibility is the main remaining concern. The change is additive: the existing properties keep their JSON names, types and setters, so code that builds these objects still compiles. A client that rejects unknown fields would notice the extra ones, but tolerating additions is the normal expectation for JSON. Reading such a body back into these classes is also fine, as the serializer skips get-only values by default. The lists are declared non-nullable and start out empty; a caller that forced one to null would now hit an exception during serialization, and I accept that because it already breaks the declared contract. The LINQ calls need System.Linq, which I import explicitly so the file does not lean on project-wide usings.

Tests should serialize each response and check the field names along with the values, since the names are what clients depend on. I would pin the empty case for all three lists, an unordered message list whose newest entry is not last, a bot with an empty polling error next to one with a real text, a queue mixing paused and ready prompts, and token sums beyond int.MaxValue. One further check that the existing fields still come out with their old names and values covers the promise to current clients.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Agent.DTOs.RemoteApi
@@ -63,6 +64,30 @@
     {
         [JsonPropertyName("bots")]
         public List<RemoteBotDto> Bots { get; set; } = new();
+
+        /// <summary>
+        /// Number of bots in the list.
+        /// </summary>
+        [JsonPropertyName("count")]
+        public int Count => Bots.Count;
+
+        /// <summary>
+        /// Number of bots that are enabled, running or not.
+        /// </summary>
+        [JsonPropertyName("enabledCount")]
+        public int EnabledCount => Bots.Count(bot => bot.Enabled);
+
+        /// <summary>
+        /// Number of bots that are running.
+        /// </summary>
+        [JsonPropertyName("runningCount")]
+        public int RunningCount => Bots.Count(bot => bot.Running);
+
+        /// <summary>
+        /// Number of bots that carry a polling error, enabled or not.
+        /// </summary>
+        [JsonPropertyName("pollingErrorCount")]
+        public int PollingErrorCount => Bots.Count(bot => !string.IsNullOrEmpty(bot.PollingError));
     }
 
     public class RemoteBotDto
@@ -120,6 +145,29 @@
 
         [JsonPropertyName("since")]
         public string? Since { get; set; }
+
+        /// <summary>
+        /// Number of messages in this response, not necessarily in the whole chat.
+        /// </summary>
+        [JsonPropertyName("count")]
+        public int Count => Messages.Count;
+
+        /// <summary>
+        /// Creation time of the newest message in this response; null when it holds none.
+        /// </summary>
+        [JsonPropertyName("latestCreatedAt")]
+        public DateTime? LatestCreatedAt => Messages.Max(message => (DateTime?)message.CreatedAt);
+
+        /// <summary>
+        /// Token and cost sums over the messages in this response, not necessarily over the whole chat.
+        /// </summary>
+        [JsonPropertyName("totals")]
+        public MessageTotalsDto Totals => new()
+        {
+            InputTokens = Messages.Sum(message => (long)message.Tokens.Input),
+            OutputTokens = Messages.Sum(message => (long)message.Tokens.Output),
+            Cost = Messages.Sum(message => message.Cost)
+        };
     }
 
     public class RemoteApiMessageDto
@@ -143,6 +191,27 @@
         public double Cost { get; set; }
     }
 
+    /// <summary>
+    /// Sums over a list of messages. The token sums are long, as many int counts can add up past int.
+    /// </summary>
+    public class MessageTotalsDto
+    {
+        [JsonPropertyName("inputTokens")]
+        public long InputTokens { get; set; }
+
+        [JsonPropertyName("outputTokens")]
+        public long OutputTokens { get; set; }
+
+        /// <summary>
+        /// Input and output tokens together.
+        /// </summary>
+        [JsonPropertyName("totalTokens")]
+        public long TotalTokens => InputTokens + OutputTokens;
+
+        [JsonPropertyName("cost")]
+        public double Cost { get; set; }
+    }
+
     public class TokenCountDto
     {
         [JsonPropertyName("input")]
@@ -150,6 +219,12 @@
 
         [JsonPropertyName("output")]
         public int Output { get; set; }
+
+        /// <summary>
+        /// Input and output tokens together.
+        /// </summary>
+        [JsonPropertyName("total")]
+        public long Total => (long)Input + Output;
     }
 
     public class QueuedPromptDto
@@ -186,6 +261,24 @@
 
         [JsonPropertyName("prompts")]
         public List<QueuedPromptDto> Prompts { get; set; } = new();
+
+        /// <summary>
+        /// Number of prompts in the list, paused ones included.
+        /// </summary>
+        [JsonPropertyName("count")]
+        public int Count => Prompts.Count;
+
+        /// <summary>
+        /// Number of prompts that are not paused.
+        /// </summary>
+        [JsonPropertyName("readyCount")]
+        public int ReadyCount => Prompts.Count(prompt => !prompt.IsPaused);
+
+        /// <summary>
+        /// Number of prompts that are paused.
+        /// </summary>
+        [JsonPropertyName("pausedCount")]
+        public int PausedCount => Prompts.Count(prompt => prompt.IsPaused);
     }
 
     public class AddQueuedPromptRequestDto
